The debenture suitability result page turns the line-break markers in the instrument description into real line breaks, but only when a marker is written exactly as `<br/>`. The same HTML marker written as `<br>`, `<br />` or `<BR/>` is left in the description as raw markup, and the text it should separate runs together. Customers read this description to understand their risk result, so it should be readable however the marker is spelled. Please make all of these spellings break the line, in both the Thai and the English description. Everything else in the text should stay as it is.

The description comes from the profile as text with HTML break markers in it, and the page converts those markers before assigning `FundDescription`. Today each language branch does this with its own `Replace("<br/>", Environment.NewLine)`. That string overload compares ordinally, so it finds one five-character sequence and nothing else. A different letter case, a space before the slash or a missing slash is enough for the marker to pass through untouched.

HTML treats all of those spellings as the same element, so whoever maintains the instrument text has no reason to think `<br>` is wrong. The text probably comes from a service or a content table rather than from the app, and then the app has no control over which form arrives. `FundDescription` is probably bound to a plain label, in which case an unconverted marker appears on screen as literal characters. I have not confirmed that against the markup, but converting to `Environment.NewLine` only makes sense for plain text.

Take `Bonds<br/>Equity`. The present code gives `Bonds`, a line break, then `Equity`, and the new code gives exactly the same. Take `Bonds<br>Equity<BR />Funds` next. The present code returns it unchanged, as one run with two visible tags, because neither marker equals `<br/>`. With the new code it becomes three lines: `Bonds`, `Equity` and `Funds`.

The smallest alternative is to chain more `Replace` calls, one per spelling. That grows quickly once case and spacing combine, it would have to be repeated in both branches, and it would still miss the next variation, such as two spaces before the slash. A single case-insensitive pattern, `<br\s*/?>`, states the rule directly: the tag name, optional whitespace, an optional slash, then the closing bracket. It needs `System.Text.RegularExpressions`, which is part of the standard library, so the only extra is one import.

I want the conversion in one place, because the Thai and English branches do the same job and should not drift apart. A small private helper, `ToDisplayLines`, takes the instrument text and returns the display form, and both branches call it. The pattern sits in a static read-only field, so it is built once for the type rather than on every page. I leave out the compiled option, since the page converts a single short description and would gain nothing from it.

The pattern should stay narrow. It must not become a general tag stripper, because removing other markup would change text nobody asked to change. Something like `<broker>` does not match, since after `br` only whitespace, a slash or the closing bracket is allowed. A break tag carrying attributes also stays as it is; I see no sign that such tags are used here, and accepting them would widen the rule beyond the spellings in question. Two markers in a row still give two line breaks, as they do now for `<br/><br/>`.

A null text needs a moment's care, because the comment in the Thai branch describes what happens then: the replacement throws, `RiskType` stays set and `FundDescription` keeps its previous value. `Regex.Replace` also throws on a null input, though with an argument exception instead of a null reference, so the described outcome holds. I keep that behaviour and reword the comment so that it names the helper and mentions more than one spelling. The assessment page constructs this page from the suitability result and the source-of-funds account list, and neither argument changes in type or meaning.

A test should pin down the conversion for `<br/>`, `<br>`, `<br />` and `<BR/>`, each expecting one `Environment.NewLine` in place of the marker. It should also check that text without markers, and text containing `<broker>`, comes back unchanged. Running the mixed example once with the language set to `th` and once with another language would show that both branches follow the same rule.

@@ -6,6 +6,7 @@
  * hardware back button is consumed, so the page can only be left through Next.
  */
 using System;
+using System.Text.RegularExpressions;
 using BrasaRex.BLL;
 using BrasaRex.DTO;
 using BrasaRex.PageModels;
@@ -162,6 +163,12 @@
 
         public RiskEntity riskInq;
         private readonly AccountList sourcesOfFundsAccountList;
+
+        /// <summary>
+        /// Matches an HTML line break in any of its usual spellings: "<br/>", "<br>" or "<br />",
+        /// in upper or lower case. Other tags, and break tags with attributes, do not match.
+        /// </summary>
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// saveSuitResult may be null; MainLoadForm then leaves every property unset, and
@@ -228,16 +235,16 @@
                     if (PrinoMex.Current.Language == "th")
                     {
                         RiskType = saveSuitResult.investorTypeTH;
-                        // The instrument text carries "<br/>" markers, which become platform line
-                        // breaks; for example "Bonds<br/>Equity" is shown as two lines. If the
-                        // text is null, Replace throws, RiskType stays set and FundDescription
-                        // keeps its previous value.
-                        FundDescription = saveSuitResult.typeOfInstrumentTH.Replace("<br/>", Environment.NewLine);
+                        // The instrument text carries HTML break markers, which become platform
+                        // line breaks; for example "Bonds<br/>Equity" and "Bonds<BR />Equity" are
+                        // both shown as two lines. If the text is null, ToDisplayLines throws,
+                        // RiskType stays set and FundDescription keeps its previous value.
+                        FundDescription = ToDisplayLines(saveSuitResult.typeOfInstrumentTH);
                     }
                     else
                     {
                         RiskType = saveSuitResult.investorTypeEN;
-                        FundDescription = saveSuitResult.typeOfInstrumentEN.Replace("<br/>", Environment.NewLine);
+                        FundDescription = ToDisplayLines(saveSuitResult.typeOfInstrumentEN);
                     }  
                 }
 
@@ -246,6 +253,16 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Replaces every HTML line break in the instrument text with a platform line break and
+        /// leaves the rest of the text as it is. Both languages go through here, so they accept
+        /// the same spellings of the marker.
+        /// </summary>
+        private static string ToDisplayLines(string instrumentText)
+        {
+            return LineBreakTag.Replace(instrumentText, Environment.NewLine);
         }
 
         /// <summary>
